The baixa report shows the type of each baixa, the invoice, its NF-e access key and the client, but none of these can be used to narrow the list. To find the baixas of one invoice or client, or only the losses and spoilage, a user has to read through every row. Please add optional filters for the type of baixa (by code or description), the invoice number, the access key and the client (by code or name). They should not be shown by default, and the report's columns, texts and order must stay as they are.

The report already carries the information the user wants to search by. The select list turns a.tp_baixa into a readable text called ds_tp_baixa, returns n.nr_chave_acesso_nfe and n.cd_base_cliente, and asks cadastro.fn_get_nm_base for the client name. These are output only. None of the filters works on the type, the invoice or the client, so a question such as "which baixas went out on this invoice" can only be answered by reading the result.

The header comment of the class states the contract I can build on: filter fields hold SQL expressions over the aliases a, b, c and n, and GetSQL appends the text from GetFiltroCompleto after "where" as it is. The invoice alias n is therefore available to a filter, and so is a.tp_baixa. No new join and no new column is needed, because everything I want to filter on is already reachable from the present FROM clause.

I add four public fields of type BaseConsultaFiltroPesquisa: TipoBaixa, NotaFiscal, ChaveAcesso and Cliente. The existing filters are plain public fields of the class, so the base class probably finds them by inspecting those fields, and declaring the new ones in the same way should be all the registration they need. That is worth confirming by opening the report once, since a filter that the base class ignores would fail silently.

For the type and the client I want each entry to accept a code or a text. Each of these two filters therefore has two entries in Fields, one tfInt and one tfString. TipoBaixa uses a.tp_baixa and the description, while Cliente uses n.cd_base_cliente and the client name. I expect the base class to combine the entries of one filter as alternatives, so that either match is enough.

The description has no column of its own. It exists only as the CASE in the select list, and copying that CASE into the filter would leave two lists of the same three texts to keep in step. If someone later rewords one of them, the user would search for the text on the screen and find nothing. I move the CASE into a private constant, SqlDsTipoBaixa, and use it in both places. The call to cadastro.fn_get_nm_base gets the same treatment as SqlNmCliente.

The move must not alter the query. The old text runs from "case" to "end as ds_tp_baixa,". The constant holds the part up to "end", and GetSQL continues with " as ds_tp_baixa,", so the concatenated select list is the same as before. The client subselect keeps its parentheses and its nm_cliente alias, and only the function call inside it comes from the constant. With the new filters left empty, the report should return the same rows and columns as today.

Letter case needs care. The descriptions are in mixed case, for example 'Perecimento, extravio ou deterioração', while the new text filters set CharacterCasing to FieldCharCase.Upper. If the comparison is case-sensitive, the entry PERECIMENTO would never match that text. I wrap both text expressions in upper(), so the value being searched has the same case as the entry. If the base class already normalises the case, the extra upper() does no harm.

Take a baixa with tp_baixa equal to 2. Today its ds_tp_baixa is 'Perecimento, extravio ou deterioração', and there is no way to ask for only those rows. With the new filter, the entry 2 meets the a.tp_baixa field directly. The entry PERECIMENTO meets the upper-case form of the description, which begins with exactly that word, so it matches as long as the search accepts part of a text, as a search field of this kind probably does.

Now take a row with tp_baixa equal to 5. The CASE has no ELSE, so its ds_tp_baixa is null today and remains null. In the filter, upper() of null is also null, and no typed text can match it, but the code 5 still finds the row through a.tp_baixa. This is a good reason to keep the integer entry beside the text one. The remark about the missing ELSE belongs with the CASE, so it moves to the constant, and the comment in GetSQL points there instead.

I keep the invoice number and the access key in two separate filters. One combined entry looks convenient, but the key is a long run of digits. A short invoice number such as 12 would probably also match every key that happens to contain those two digits, and the list would hardly shrink. With separate filters, NotaFiscal compares only n.nr_nota_fiscal as an integer and ChaveAcesso compares only n.nr_chave_acesso_nfe as text.

NotaFiscal has only an integer field, so an entry made of letters has no text field to fall back on. I still have to check how the base class treats such an entry: it should be rejected or ignored, and not turned into an empty condition. Giving the filter a text field just to avoid that question would bring back the unwanted matches that the separation prevents.

For the client, a lookup would be the other natural choice, as CentroCusto already uses one. A suitable lookup class probably exists elsewhere, but I would have to confirm its name and its key before relying on it. The typed search needs nothing beyond what the report already selects, and it also allows a search by part of a name. Its cost is that cadastro.fn_get_nm_base runs inside the where clause when a name is entered, so it may be evaluated for rows that are later discarded. The function is already called in the select list, and the filter is optional, so I accept that cost.

The comment in GetSQL says that all three joins are inner joins and that a baixa without a matching tb_nota_fiscal row does not appear. I leave that alone, because changing it would add rows to a report that people already read in its present form. It does mean that the type filter narrows only the baixas that have an invoice. All four filters set Padrao to false, because they serve occasional questions and should not crowd the default set.

A test should pin two things. With the new filters empty, GetSQL should give the same select list as before, with all three type texts and the nm_cliente subselect. With each filter filled in turn, the where clause should contain the expected expression: a.tp_baixa or the upper-case description, n.nr_nota_fiscal, n.nr_chave_acesso_nfe, and n.cd_base_cliente or the upper-case name. Running the type and client filters against a real database is also worthwhile, because the constants span SQL and C# and the compiler cannot check the SQL side.

@@ -3,6 +3,8 @@
  * to its asset control, its asset and its invoice, and adds the ICMS credit written off and the
  * client name. The filter fields hold SQL expressions over the aliases a, b, c and n that GetSQL
  * declares, and GetSQL appends the text returned by GetFiltroCompleto after "where" as it is.
+ * The computed texts that are both shown and filtered (type of baixa, client name) are kept in
+ * constants, so that the select list and the filters always use the same expression.
  * CarregarDicionario registers the entity types and the extra columns of the result.
  */
 using System;
@@ -24,6 +26,28 @@
     /// </summary>
     public class ConsultaBemBaixa: BaseConsulta
     {
+        #region expressões SQL da consulta
+
+        /// <summary>
+        /// Descrição do tipo da baixa
+        /// </summary>
+        // Shown as ds_tp_baixa and searched by the filter TipoBaixa. The CASE has no ELSE, so a
+        // tp_baixa other than 0, 1 or 2 gives a null text; such a row is found only by its code.
+        private const string SqlDsTipoBaixa =
+@"case 
+    when a.tp_baixa = 0 then 'Outras saídas de imobilizado'
+    when a.tp_baixa = 1 then 'Alienação ou transferência'
+    when a.tp_baixa = 2 then 'Perecimento, extravio ou deterioração'
+ end";
+
+        /// <summary>
+        /// Nome do cliente da nota fiscal
+        /// </summary>
+        // Shown as nm_cliente and searched by the filter Cliente.
+        private const string SqlNmCliente = "cadastro.fn_get_nm_base(n.cd_base_cliente)";
+
+        #endregion
+
         #region atributos da consulta
 
         /// <summary>
@@ -49,6 +73,31 @@
         };
 
         /// <summary>
+        /// Filtro TipoBaixa
+        /// </summary>
+        public BaseConsultaFiltroPesquisa TipoBaixa = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Tipo da baixa",
+            Padrao = false,
+            CharacterCasing = FieldCharCase.Upper,
+            Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    // Accepts the code of the type or its description.
+                    Field = "a.tp_baixa",
+                    Type = TypeField.tfInt
+                },
+                new BaseConsultaFields()
+                {
+                    // The descriptions are in mixed case and the entry is in upper case.
+                    Field = "upper(" + SqlDsTipoBaixa + ")",
+                    Type = TypeField.tfString
+                },
+            },
+        };
+
+        /// <summary>
         /// Filtro BemControle
         /// </summary>
         public BaseConsultaFiltroLookup BemControle = new BaseConsultaFiltroLookup()
@@ -95,6 +144,43 @@
         };
 
         /// <summary>
+        /// Filtro NotaFiscal
+        /// </summary>
+        public BaseConsultaFiltroPesquisa NotaFiscal = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Nota fiscal",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    // Only the number. The access key has its own filter, because a short number
+                    // could also occur among the digits of unrelated keys.
+                    Field = "n.nr_nota_fiscal",
+                    Type = TypeField.tfInt
+                },
+            },
+        };
+
+        /// <summary>
+        /// Filtro ChaveAcesso
+        /// </summary>
+        public BaseConsultaFiltroPesquisa ChaveAcesso = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Chave acesso",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    // The key has too many digits for an integer, so it is compared as text.
+                    Field = "n.nr_chave_acesso_nfe",
+                    Type = TypeField.tfString
+                },
+            },
+        };
+
+        /// <summary>
         /// Filtro ContaPatrimonial
         /// </summary>
         public BaseConsultaFiltroLookup ContaPatrimonial = new BaseConsultaFiltroLookup()
@@ -135,6 +221,30 @@
             Lookup = new LookupCentroCusto()
         };
 
+        /// <summary>
+        /// Filtro Cliente
+        /// </summary>
+        public BaseConsultaFiltroPesquisa Cliente = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Cliente",
+            Padrao = false,
+            CharacterCasing = FieldCharCase.Upper,
+            Fields = new List<IBaseConsultaFields>()
+            {
+                new BaseConsultaFields()
+                {
+                    // Accepts the code of the client on the invoice or the client name.
+                    Field = "n.cd_base_cliente",
+                    Type = TypeField.tfInt
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "upper(" + SqlNmCliente + ")",
+                    Type = TypeField.tfString
+                },
+            },
+        };
+
         #endregion
         /// <summary>
         /// Descrição do conteudo da consulta
@@ -150,7 +260,8 @@
         /// <returns>Retorna um SQL</returns>
         public override string GetSQL()
         {
-            // The CASE has no ELSE, so a tp_baixa other than 0, 1 or 2 gives a null ds_tp_baixa.
+            // ds_tp_baixa and nm_cliente come from SqlDsTipoBaixa and SqlNmCliente, which the
+            // filters TipoBaixa and Cliente also use.
             // vl_credito_baixa sums every ICMS credit row of the control across all months, and it
             // is null when there are none. All three joins are inner joins, so a baixa whose
             // cd_nota_fiscal matches no tb_nota_fiscal row does not appear.
@@ -159,11 +270,7 @@
  a.cd_bem_controle,  
  	c.cd_bem, 
  	b.nm_bem,
-case 
-    when a.tp_baixa = 0 then 'Outras saídas de imobilizado'
-    when a.tp_baixa = 1 then 'Alienação ou transferência'
-    when a.tp_baixa = 2 then 'Perecimento, extravio ou deterioração'
- end as ds_tp_baixa,
+" + SqlDsTipoBaixa + @" as ds_tp_baixa,
  a.dt_baixa,
  c.vl_aquisicao,	
 	(
@@ -179,7 +286,7 @@
   n.nr_chave_acesso_nfe,
   n.cd_base_cliente,
 (
-  select cadastro.fn_get_nm_base(n.cd_base_cliente)
+  select " + SqlNmCliente + @"
 ) as nm_cliente
 FROM 
   patrimonial.tb_bem_baixa a
